The deflection card only shows its limit as the denominator of L/n. That form runs backwards: a larger number means a stricter limit, and it is hard to compare with a criterion given as a percentage of the span. Please have the card also show the current limit as a percentage of L, to three significant digits, in the subdued style of the existing caption. It should follow the design's value, appear on editable and read-only cards alike, and show a plain dash when no limit is set. How the denominator is entered must not change.

The card lays out three views today: a title, a caption and one input for the denominator. receiveProps casts the design's deflectionLimitDenominator to a nullable double, attaches dimensionless units and hands it to the input with a minimum of 10. Nothing on the card turns that number into a proportion of the span, so anyone who thinks in percentages has to divide 100 by n in their head.

The awkwardness comes from the reciprocal. Going from 180 to 360 looks like an increase, yet it halves the permitted deflection. A percentage moves the same way as the deflection itself, so a derived readout beside the input removes the ambiguity without touching how the limit is stored or typed.

I considered putting the percentage into the input's own text, but that string describes the value being edited, and mixing a computed figure into it would blur which number the numpad changes. A second input for the percentage would be worse: two editable forms of one quantity need conversion on write and raise questions about rounding. A passive label avoids both. It goes last in layoutChildren, straight after the input, and takes the same small font and subtle colour as the caption, so it reads as secondary information on editable and read-only cards alike.

The label should be driven from receiveProps, because that is where the design's value reaches the card. The scroll view calls it with its props, and the edit controller also calls receiveProps on a sender with the model's design. Probably that covers the denominator write as well, which would make the readout follow each edit; I still want to check it. Computing the text in the input's change callback instead would show what was typed rather than what the design holds, and the two could differ if a write is adjusted. I read the denominator once into a local, so the input and the label cannot be fed from different expressions.

With a denominator of 360, the input currently receives 360 and the card shows no percentage at all. Afterwards the input still receives 360, and the label reads "= 0.278% L", since 100 / 360 is 0.2777 and so on. With 10, the minimum given to the input, the label reads "= 10% L". With a null denominator the input still gets null, exactly as now, and the label shows "-".

Three significant digits suit this better than a fixed number of decimals. The input is given no maximum, so two or three decimals would eventually collapse a very strict limit to zero, which would be misleading. The G3 format gives "0.0004" for 250000. Beyond a million it switches to exponent notation, which is ugly but still truthful, and such limits are hardly realistic. The number formats with the current culture, so the decimal separator follows the user's settings.

The test for a usable denominator is that it is greater than zero. A comparison with a null double? is false, so that single condition covers the empty limit, and it also keeps a stored zero from producing an infinite percentage. I use a dash rather than blank text so that the row has visible content when the limit is cleared. The same formatter supplies the label's text in create, so the card shows the dash until the first design arrives. The text is only a dash, or an equals sign, a number, the percent sign and L, the symbol the input already uses, so no new translated string is needed.

The opening comment lists what create builds and what receiveProps does, so it has to mention the readout. The layout in the base class should be checked with a fourth child, since the card probably grows by a row. Tests should pin the text for 360, 10, 250000, zero and null, and confirm that the input's value, semantic and minimum are the same as before in each case. One more should call receiveProps with 360 and then with null, to prove that the old percentage does not linger.

@@ -1,8 +1,9 @@
 /*
  * Builds an input card for the deflection limit, entered as the denominator n of L/n. create
- * builds a title, a label and one input; style applies fonts and the editable or read-only look;
- * wireEvents sends each edit to the edit controller. receiveProps copies the design's current
- * denominator into the input, with a minimum of 10. create must run before the other methods,
+ * builds a title, a label, one input and a readout of the same limit as a percentage of the span
+ * L; style applies fonts and the editable or read-only look; wireEvents sends each edit to the
+ * edit controller. receiveProps copies the design's current denominator into the input, with a
+ * minimum of 10, and refreshes the readout from it. create must run before the other methods,
  * since they use the views it assigns.
  */
 using jalrofen.app;
@@ -38,6 +39,7 @@
 		private PortableLabelView cardTitle;
 		private PortableLabelView deflectionLimitLabel;
 		private ValueWithUnitsInputView deflectionLimitDenominatorInput;
+		private PortableLabelView deflectionLimitPercentLabel;
 
 		private jalrofen.core.config.theme theme => IxsavoPresentation.Current.lightThemeAlpha;
 		private jalrofen.config.stylesheet editableStyle => IxsavoPresentation.editableLabelStyle;
@@ -61,10 +63,14 @@
 				allowNull = true
 			};
 
+			// Display only: the limit is always edited through the denominator.
+			deflectionLimitPercentLabel = new PortableLabelView { Text = formatPercentOfSpan(null), AdjustsFontSizeToFitWidth = true };
+
 			layoutChildren = new IPortableView[]
 			{
 				cardTitle,
-				deflectionLimitLabel, deflectionLimitDenominatorInput
+				deflectionLimitLabel, deflectionLimitDenominatorInput,
+				deflectionLimitPercentLabel
 			};
 			addSubviews(layoutChildren);
 		}
@@ -92,6 +98,7 @@
 
 			style(cardTitle);
 			subtleStyle(deflectionLimitLabel);
+			subtleStyle(deflectionLimitPercentLabel);
 			styleInput(deflectionLimitDenominatorInput);
 		}
 
@@ -118,16 +125,37 @@
 
 		public void receiveProps(BeamAnalysisModel design)
 		{
+			var denominator = (double?)design.limits.deflectionLimitDenominator;
+
 			// A null denominator stays null through the ?. call, so an empty limit reaches the
 			// input unchanged. No maximum is set, only a minimum of 10.
 			deflectionLimitDenominatorInput.value = new()
 			{
-				value = ((double?)design.limits.deflectionLimitDenominator)?.withUnitsOf(MeasurementType.Dimensionless),
+				value = denominator?.withUnitsOf(MeasurementType.Dimensionless),
 				semantic = "dimensionless",
 				MinValue = 10.0.withUnitsOf(MeasurementType.Dimensionless)
 			};
+			deflectionLimitPercentLabel.Text = formatPercentOfSpan(denominator);
 
 			invalidateThisAndChildren();
 		}
+
+		/// <summary>
+		/// Formats the limit L/n as a percentage of the span L, or as a dash when there is no
+		/// limit to show.
+		/// </summary>
+		private static string formatPercentOfSpan(double? denominator)
+		{
+			// The comparison is false for null as well as for zero, so neither is divided by.
+			if (!(denominator > 0))
+			{
+				return "-";
+			}
+
+			// Significant digits rather than fixed decimals, so that a very strict limit does not
+			// round to zero.
+			var percent = 100.0 / denominator.Value;
+			return "= " + percent.ToString("G3") + "% L";
+		}
 	}
 }
